When the user has picked a save folder on a drive or share that is no longer reachable, preparing the folders fails outright, and the hidden sessions folder is not created either, although it lives under the default root. One unplugged disk is enough to stop a recording. Takes should go to the default root while the chosen folder is out of reach, and return to the chosen folder once it can be used again. The rest of the program must be able to tell which chosen folder was missed, so the user can be told. Failures of the default root itself should still surface.

Ensure does two things today, in this order: it creates SaveRoot, then it creates SessionsRoot and marks it hidden. Neither call is guarded, so whatever Directory.CreateDirectory throws for the first one leaves the method at once. As long as SaveRoot is the default root that is fair, because there is nowhere else to go. Once SetSaveRoot has pinned a chosen folder, though, the two paths can sit on different drives, and a problem with the chosen one also blocks the work folder, which has nothing wrong with it.

The cost is larger than it looks from this method. The recorder engine calls Ensure and makes its session directory under SessionsRoot, and the log calls Ensure before it places its file in that same folder. A missing external disk therefore probably means no take, and possibly no log line to explain why. For a recorder, a take saved in the default location is far better than no take at all, provided the program can say that it happened.

Take a default root of C:\Videos\Takes and a chosen folder E:\Clips, with drive E: unplugged. Under the present lines Ensure calls CreateDirectory on E:\Clips, gets a DirectoryNotFoundException, and C:\Videos\Takes\.sessions is never made if it was absent. Under the new lines the .sessions folder is created first, the attempt on E:\Clips fails quietly, SaveRoot becomes C:\Videos\Takes and UnreachableSaveRoot holds E:\Clips. If the drive is back at the next Ensure, E:\Clips is created or found, SaveRoot is E:\Clips again and UnreachableSaveRoot is null.

I considered testing reachability in SetSaveRoot instead, since that is where the choice comes in. It is the wrong moment: a disk can disappear between choosing and recording, and SetSaveRoot would start touching the disk when today its own lines only pick a path. Whether SaveFolder.Effective already looks at the disk still has to be checked, but even if it does, it can only answer for the time of the choice. Ensure is the step that needs the folder to exist, so the decision belongs there.

I also want the fallback to be visible in SaveRoot itself and not in a second path that callers must remember to ask for. The recorder passes folders.SaveRoot to delivery and builds the take folder from it, and the recovery service hands SaveRoot to its runner. All of them follow the stand-in without any change. The one new piece of public state is the nullable UnreachableSaveRoot, which is both the memory needed for retrying and the fact the window can show. A separate flag beside it could only disagree with it.

Retrying needs care, because after a fallback SaveRoot no longer holds the user's wish. Ensure therefore starts from UnreachableSaveRoot if there is one and from SaveRoot otherwise. SetSaveRoot has to clear the remembered folder, or an old unreachable choice would win over a newer one at the next Ensure. Snapshot already copies SaveRoot, so it must copy the missed folder as well; otherwise the copy would take the stand-in for the real choice and never go back.

Only IOException and UnauthorizedAccessException count as unreachable. The first covers the missing drive and a plain file sitting at that path, the second a folder the user may not create. Anything else, such as a malformed path, still throws as it does now. The default root gets no such tolerance: creating SessionsRoot also creates its parent, so when the wanted folder is the default root nothing further is needed, and if that creation fails the exception reaches the caller. I do not write a probe file, so an existing folder that is read-only still passes as reachable; leaving stray files in a user's folder seems a poor trade for that.

One consequence deserves checking at the callers. Ensure can now change SaveRoot in either direction, while today it only creates directories. If something calls it in the middle of a take, the take folder could appear to move from one root to the other. The engine probably calls it only before a take begins, and the log probably once at startup, but I would confirm both. Within one call the result is settled before Ensure returns, so a path read afterwards matches what was just prepared.

Tests should pin an unreachable choice, which is easy to stage portably by choosing a path beneath an ordinary file. After Ensure the sessions folder exists and is hidden, SaveRoot equals DefaultRoot and UnreachableSaveRoot is the chosen path. Removing the file and calling Ensure again must restore the choice and clear the property. Further cases are a new SetSaveRoot during the fallback, a Snapshot taken during it, and a blocked default root that still throws.

@@ -4,7 +4,8 @@
 namespace Priderel.Windows.Rescue;
 
 /// <summary>Two roots: saveRoot (one MP4 per finished take, plus the work copy of a running take
-/// until it is gone) and saveRoot/.sessions (the DO-NOT-TOUCH set).</summary>
+/// until it is gone) and .sessions under the default root (the DO-NOT-TOUCH set). While a chosen
+/// saveRoot cannot be reached, the default root stands in for it; .sessions never moves.</summary>
 /// <param name="saveRoot">Explicit root (tests); defaults to Videos\Wholetake, or
 /// $WHOLETAKE_TEST_SAVE_ROOT if set.</param>
 public sealed class AppFolders
@@ -55,8 +56,14 @@
 
     public string DefaultRoot { get; }
 
-    /// <summary>Where the MP4s go.</summary>
+    /// <summary>Where the MP4s go: the chosen folder, or the default root while <see cref="Ensure"/>
+    /// could not reach the chosen one.</summary>
     public string SaveRoot { get; private set; }
+
+    /// <summary>The chosen folder that the last <see cref="Ensure"/> could not reach, so the user can
+    /// be told that takes go to the default root instead. Null while takes go where they
+    /// should.</summary>
+    public string? UnreachableSaveRoot { get; private set; }
 
     public string SessionsRoot { get; }
 
@@ -64,23 +71,57 @@
     /// pinned a Priderel folder that no longer exists, after the folder became Wholetake) is ignored
     /// for this run the same way the migration ignores it, instead of silently dropping recordings
     /// somewhere the user never saw.</summary>
-    public void SetSaveRoot(string chosen) =>
+    public void SetSaveRoot(string chosen)
+    {
         SaveRoot = LegacyName.IsStaleLegacyChoice(SaveFolder.Sanitize(chosen), LegacyRoot)
             ? DefaultRoot
             : SaveFolder.Effective(chosen, DefaultRoot);
+        // A new choice replaces the one given up on, or the next Ensure would go back to the old one.
+        UnreachableSaveRoot = null;
+    }
 
     /// <summary>Same roots, a fresh launch's view of the options: the per-take choice made during a
     /// run must not outlive it.</summary>
     public AppFolders Snapshot() => new(DefaultRoot)
     {
         SaveRoot = SaveRoot,
+        UnreachableSaveRoot = UnreachableSaveRoot,
         LegacyRoot = LegacyRoot,
         LegacySessionRoots = LegacySessionRoots,
     };
 
+    /// <summary>Creates both folders. A chosen folder that cannot be reached (unplugged drive, share
+    /// offline) is replaced by the default root and tried again on the next call; a default root that
+    /// cannot be created still throws.</summary>
     public void Ensure()
     {
-        Directory.CreateDirectory(SaveRoot);
+        // First, and on its own: it lies under the default root, so a chosen folder that has gone
+        // away must not keep it from being created. This creates the default root as well.
         Directory.CreateDirectory(SessionsRoot).Attributes |= FileAttributes.Hidden;
+
+        string wanted = UnreachableSaveRoot ?? SaveRoot;
+        if (wanted == DefaultRoot || TryCreate(wanted))
+        {
+            SaveRoot = wanted;
+            UnreachableSaveRoot = null;
+        }
+        else
+        {
+            SaveRoot = DefaultRoot;
+            UnreachableSaveRoot = wanted;
+        }
+    }
+
+    private static bool TryCreate(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
